Each parrot jump runs as several nested coroutines, and each parrot spawned during play keeps a coroutine alive for 0.8 s after its clip has started, though nothing waits for it. When many parrots jump or appear together, this creates needless garbage and scheduler work. Make jumping and spawning cheaper, keeping the sounds, clips, wait lengths, positions and callback order as they are.

CoJump is itself a coroutine, yet it hands both of its stages to further coroutines: it yields on CoJumpOut().Execute(this) and later on CoJumpIn().Execute(this). Each of those helpers plays a sound, starts a clip and yields one WaitForSeconds. So every jump pays for two extra iterator objects and, since Execute probably wraps StartCoroutine, two extra engine coroutines, just to reach waits that CoJump could yield itself. Setup is more wasteful still. For CreatingMoment.Playing it executes CoJumpIn and ignores the result, so the 0.8 s wait has no code after it and nobody listening. The iterator, the coroutine and the wait object exist only to expire.

I want CoJump to yield its two waits directly. The jump-out has no other user in these lines, so its sound, clip and 0.833 s wait can sit inline at the point where the nested call stands. The jump-in start is needed by both Setup and CoJump, so it becomes a plain method, PlayJumpIn, that plays ParrotApp and starts Spawn. The wait belongs to whoever cares about the end of the clip, which is only CoJump. I considered keeping the helpers and storing shared WaitForSeconds instances, but that saves only the smallest allocation and leaves the nested coroutines and the pointless spawn wait in place.

Take one parrot jumping. At present CoJump sets z to -360, starts a second coroutine for 0.833 s, resets the position, invokes onJumpOutFinished, starts a third coroutine for 0.8 s, then restores local z and invokes onJumpFinished. Afterwards the same steps happen in the same order with the same two waits, about 1.633 s in all, but inside the one coroutine. Take one parrot created with CreatingMoment.Playing: today it costs an iterator, a coroutine and a WaitForSeconds; afterwards it costs two direct calls, one for the sound and one for the clip, and nothing is left running.

The order inside each stage matters, so the sound still comes before the clip, and SetToDefaultPosition still comes before the first callback. A parent coroutine should resume in the same frame in which its nested one ends, so I expect no visible timing shift. One difference is possible at spawn: if Execute relies on StartCoroutine, it would refuse to run on an inactive object, whereas a direct call plays the sound and clip regardless. Pieces are probably active by the time Setup runs during play, but that still has to be checked. The comment about the fixed waits has to move with the 0.833 s wait, since its wording refers to where that wait stands.

A play-mode test should pin down that onJumpOutFinished fires once after roughly 0.833 s and onJumpFinished once roughly 0.8 s later, with local z back at 0 by then. A second case should confirm that a piece set up with CreatingMoment.Playing starts the Spawn clip.

@@ -89,7 +89,7 @@
             // clip.
             if (creatingMoment == CreatingMoment.Playing)
             {
-                CoJumpIn().Execute(this);
+                PlayJumpIn();
             }
         }
 
@@ -117,30 +117,27 @@
             // The skeleton sits at z = -360 for the whole jump and is set back to local z 0 only
             // after the jump-in.
             _animationWrapper.transform.SetZ(-360);
-            yield return CoJumpOut().Execute(this);
+            SoundsPlayer.Play(SoundId.ParrotMove);
+            _animationWrapper.Play("Jump", false);
+            // Both jump waits are fixed, 0.833 s here and 0.8 s for Spawn, rather than read from
+            // the clip. They are yielded here directly so that a jump needs only one coroutine.
+            yield return new WaitForSeconds(0.833f);
             // The parrot returns to its default position between the two clips; neither callback
             // may be null.
             SetToDefaultPosition();
             onJumpOutFinished.Invoke();
-            yield return CoJumpIn().Execute(this);
+            PlayJumpIn();
+            yield return new WaitForSeconds(0.8f);
             _animationWrapper.transform.SetLocalZ(0);
             onJumpFinished.Invoke();
         }
 
-        private IEnumerator CoJumpOut()
-        {
-            SoundsPlayer.Play(SoundId.ParrotMove);
-            _animationWrapper.Play("Jump", false);
-            // Both jump waits are fixed, 0.833 s here and 0.8 s for Spawn, rather than read from
-            // the clip.
-            yield return new WaitForSeconds(0.833f);
-        }
-
-        private IEnumerator CoJumpIn()
+        // Only starts the sound and the clip; a caller that needs the end of the clip waits for it
+        // itself.
+        private void PlayJumpIn()
         {
             SoundsPlayer.Play(SoundId.ParrotApp);
             _animationWrapper.Play("Spawn", false);
-            yield return new WaitForSeconds(0.8f);
         }
     }
 }
